The three wishlist settings that hold a named choice (artist wishes selection, source combining method, autostop limit type) return whatever number is in the settings store, even when it matches no known choice. Code that branches on them then meets a value it has no branch for. Reading such a number should give that setting's registered default, while valid values read as before and the stored number stays untouched.

ArtistWishesSelection, CombineSourcesMethod and AutostopLimitType each fetch an int from the store and cast it straight to their enum. A C# cast from int to enum never fails, so a number without a member simply becomes an unnamed enum value. The comment on ArtistWishesSelection admits this for anything outside 0 to 3, and the one on AutostopLimitType says it uses the same unchecked cast. Such a number could probably come from a hand-changed store or from a different version of the program with other members.

The cost falls on whoever reads the property. The settings dialog's data model switches over AutostopLimitType with a case for each of the four limit types, so an unnamed value matches none of those cases. The start dialog already passes MediaFormatType through a safe cast that falls back to MediaTypes.Audio, so falling back on a bad number is an accepted idea in this program. I want the three enum properties to do it themselves, so that each reader does not have to repeat the check.

In each getter I read the number once into a local, ask System.Enum.IsDefined whether the enum has such a member, and return the fallback if it does not. IsDefined follows the enum's actual members, so a member added later is accepted without anyone adjusting a hard-coded upper bound. I write the System prefix in place, which avoids a new import for three calls. The fallbacks are wellKnownTracks, balanced and filesCount, meant to be the same choices a fresh store gives; if a registered default ever changes, the matching getter has to follow, and the comments say which value is meant.

With 7 stored for the artist selection, the present getter returns an unnamed value equal to 7, while the new one returns wellKnownTracks. A stored -1 goes the same way. A stored 9 for the autostop type gives an unnamed value today and filesCount afterwards. A stored 3 for the artist selection is inside the range and comes back as the same member before and after, because the final cast is unchanged.

I leave the setters alone: they still write the member's number as given, and a getter that also repaired the store would turn a plain read into a write. One consequence is that a caller who assigns an undefined value by casting will no longer read it back, but gets the default instead. The two comments describing the unchecked cast become false and need rewording. A test should store a negative number and one above the last member for each of the three keys, expect the default, and confirm that the raw number is still in the store. It should also set every member and read each one back unchanged.

@@ -107,19 +107,34 @@
         }
 
         /// <summary>
-        /// The cast does not check range, so a stored number outside 0 to 3 comes back as an
-        /// unnamed enum value rather than failing.
+        /// A stored number that names no member reads as the registered default, wellKnownTracks;
+        /// the number in the store is left as it is.
         /// </summary>
         public eArtistWishesSelectionType ArtistWishesSelection
         {
-            get { return (eArtistWishesSelectionType)Config.Instance.GetInt(key_ArtistWishesSelection); }
+            get
+            {
+                int stored = Config.Instance.GetInt(key_ArtistWishesSelection);
+                if (!System.Enum.IsDefined(typeof(eArtistWishesSelectionType), stored))
+                    return eArtistWishesSelectionType.wellKnownTracks;
+                return (eArtistWishesSelectionType)stored;
+            }
             // Writes the member's number, the same form the constructor registered.
             set { Config.Instance.Set(key_ArtistWishesSelection, (int)value); }
         }
 
+        /// <summary>
+        /// A stored number that names no member reads as the registered default, balanced.
+        /// </summary>
         public eWishlistCombineSourcesMethodType CombineSourcesMethod
         {
-            get { return (eWishlistCombineSourcesMethodType)Config.Instance.GetInt(key_CombineSourcesMethod); }
+            get
+            {
+                int stored = Config.Instance.GetInt(key_CombineSourcesMethod);
+                if (!System.Enum.IsDefined(typeof(eWishlistCombineSourcesMethodType), stored))
+                    return eWishlistCombineSourcesMethodType.balanced;
+                return (eWishlistCombineSourcesMethodType)stored;
+            }
             set { Config.Instance.Set(key_CombineSourcesMethod, (int)value); }
         }
 
@@ -209,12 +224,18 @@
         }
 
         /// <summary>
-        /// The same unchecked cast as ArtistWishesSelection; with the defaults it returns
-        /// filesCount.
+        /// Checked on read like ArtistWishesSelection; a stored number that names no member reads
+        /// as the registered default, filesCount.
         /// </summary>
         public eAutostopLimitType AutostopLimitType
         {
-            get { return (eAutostopLimitType)Config.Instance.GetInt(key_AutostopLimitType); }
+            get
+            {
+                int stored = Config.Instance.GetInt(key_AutostopLimitType);
+                if (!System.Enum.IsDefined(typeof(eAutostopLimitType), stored))
+                    return eAutostopLimitType.filesCount;
+                return (eAutostopLimitType)stored;
+            }
             set { Config.Instance.Set(key_AutostopLimitType, (int)value); }
         }
 
